A line annotation whose border style asks for dashes is drawn solid as soon as its appearance is regenerated, so a dashed line silently changes look after a move or recolour. The drawn segment should follow the declared dash pattern, while arrowheads and circles stay solid.

When UpdateAppearance reaches the line path, it draws the two end symbols and goes straight on to the moveto for the segment. Nothing there sets a dash pattern, and the comment says that symbols and segment share the final paint operator. A BS dictionary with S equal to D therefore has no effect on the segment. PdfAnnotation builds this class from existing dictionaries as well as from scratch, so such a style can arrive with a loaded document.

The simplest remedy is to set the dash once, ahead of everything, but the shared operator would then dash the symbols too, and a small arrowhead cut by gaps is hard to read. I prefer to paint the symbols first when a dash applies, then set the dash, then let the segment follow. That early paint happens only if at least one symbol is present, so no operator runs on an empty path. It also matters because the dash operator does not belong in the middle of an open path. When no dash applies, nothing extra is written and the content stays as it is.

I read the pattern from the BS entry itself, since that is where the style is declared. If S is D but the D array is missing, the PDF default of a single 3 applies. An array that is empty, all zeros or holds a negative number is not a usable pattern, so the line stays solid. Dashes only matter when a stroke is painted, so a fill-only or invisible line skips them.

Take a stroked line with no symbols, S equal to D and D holding 4 and 2. Today the segment's moveto comes with no dash before it; with the change, [4 2] 0 d precedes it. With D holding 0 and 0, both give a solid line. A test should pin both cases, the default of 3, and a closed arrow whose outline is painted before the dash is set. Translucent dashed lines may overlap slightly where symbol and segment meet, which I accept.

@@ -597,9 +597,26 @@
         }
 
 	    /// <summary>
+	    /// Returns the dash array declared by the BS entry, or null when the line is solid.
+	    /// </summary>
+	    private double[] GetDashPattern()
+	    {
+	        PdfCosDictionary style = d[PdfNames.BS] as PdfCosDictionary;
+	        PdfCosName s = style != null ? style[new PdfCosName("S")] as PdfCosName : null;
+	        if (s == null || s.Value != "D") return null;
+
+	        // A dashed style without a D array uses the PDF default of [3].
+	        PdfCosArray dash = style[new PdfCosName("D")] as PdfCosArray;
+	        double[] pattern = dash != null ? dash.ToDoubleArray() : new double[] { 3d };
+
+	        // Negative or all-zero patterns are not valid, so they are drawn solid.
+	        return Array.TrueForAll(pattern, v => v >= 0d) && Array.Exists(pattern, v => v > 0d) ? pattern : null;
+	    }
+
+	    /// <summary>
 	    /// Builds the normal appearance as a Form XObject. The content is an opacity prefix, an
 	    /// optional rotation scale, colours, line width, end symbols, and then the line segment
-	    /// with a single paint operator.
+	    /// with a single paint operator. For a dashed line the symbols are painted on their own first.
 	    /// </summary>
 	    internal override void UpdateAppearance(bool updatePending)
 		{
@@ -726,9 +743,22 @@
 
 				// Symbols are drawn before the line, and each returns the point where the line
 				// should meet it. The symbol subpaths and the segment all share the final paint
-				// operator.
+				// operator, unless the line is dashed.
 				PdfPoint lineStart = DrawStartSymbol(xobject.InternalStream, p1, p2);
 				PdfPoint lineEnd = DrawEndSymbol(xobject.InternalStream, p1, p2);
+
+				// Dashes only matter when stroking (S or B). The symbols are painted before the
+				// dash is set, so they stay solid.
+				double[] dash = opsIdx >= 2 ? GetDashPattern() : null;
+				if (dash != null)
+				{
+					if (StartLineSymbol != PdfLineEndSymbol.None || EndLineSymbol != PdfLineEndSymbol.None)
+						ContentStreamWriter.WriteText(xobject.InternalStream, " " + ops[opsIdx]);
+
+					ContentStreamWriter.WriteText(xobject.InternalStream, " [");
+					ContentStreamWriter.WriteNumbers(xobject.InternalStream, dash);
+					ContentStreamWriter.WriteText(xobject.InternalStream, "] 0 d");
+				}
 
 				ContentStreamWriter.WriteNumbers(xobject.InternalStream, new double[] { lineStart.X, lineStart.Y });
 				ContentStreamWriter.WriteText(xobject.InternalStream, " m");
